InitializeTables trusts two values it reads from the record array: the row count, and each row's index when that index picks a record. The block has space for two rows, so a larger count silently overwrites the function's own working words. An index outside 0 to 19 silently reads a target from outside the column records. Both should stop with an InvalidOperationException giving the bad value, its address and where in the run it was found. A bad count on entry must fail before registers or memory change, and a count raised mid-run must also be caught. Valid input must behave as it does today.

The row count is the first word of the array at S4, and every row loop here takes it at face value. The fill loop writes a cell, loads the count, and compares S0 with it. The compute loop does the same at its head, and the mask and copy loops do it at their tails. Nothing compares the count with what the block can hold, so the loops go as far as the word tells them.

The capacity follows from the layout. Rows begin at block+240 and advance by 164 bytes, which is the step the fill loop adds to V1 and the mask loop adds to T1. Row 0 covers +240 to +403 and row 1 covers +404 to +567. The start of the function agrees: the comment there names only block+404 and block+240 as words to be cleared, which are the bitmask words of exactly those two rows. A third row starts at block+568, among the function's own working words.

The overlap is concrete. A cell sits at block + 244 + 164*row + 4*column. With two rows, row 1 in column 0 lands at block+408, which is fine. With a count of 3, row 2 in column 0 lands at block+572, and in column 6 it lands at block+596, the word from which the row's index is loaded before a record is picked. Cells and working values then overwrite each other, and the result is a wrong ordering rather than a failure. Whoever investigates sees odd tables later, with nothing pointing back to the count.

The second value is the row's index. When the target address is not supplied by the call, the index is multiplied by 892 and added to S4, and the pointer at +11124 of that location is used. There are 20 columns with one record each, so only 0 to 19 make sense. An index of 20 gives an offset of 17840 and reads the pointer from S4 + 28964, one record past the last. An index of 0xFFFFFFFF wraps to S4 + 10232, one record before the first. Either way a meaningless pointer is taken as a target.

For the count, I want the main check as early as possible. Right after the trace entry, A0 still holds the array address and no register or word has been changed, so a rejection there leaves the context as the caller had it. I read the word straight through mem instead of through Load, because the value goes into no emulated register and reporting a register 2 load to PgxpCpu would be false.

One check on entry does not cover everything, because the loops load the count again on every pass, and Interrupts.Poll runs in each of them. I cannot rule out that something changes the word during a run, so I also check the value wherever a loop uses it to decide on a further row. That is four places: the fill tail, the compute head, the mask tail and the copy tail.

The plain non-zero tests ahead of the do-while loops do not need the check. They only decide whether row 0 is handled at all, and row 0 always fits. Going beyond it requires passing a tail, where the fresh value is checked. Leaving those tests alone keeps the change to the spots where a bad count can do harm.

An alternative is to clamp the count to two and carry on. I reject it, because it would hide the bad input and produce tables for fewer rows than the array claims to have. Another is to read the count once and reuse it, but that changes behaviour for a count that legitimately drops during a run, and it alters the sequence of loads reported to PgxpCpu. Keeping each load and checking its result preserves both.

For the index, I check at the point of use and not on entry. On the path where func_800F9D08 returns the target, the index does not pick a record, so rejecting it up front could refuse input that works today. Inside the branch without the call, every index goes through the multiplication, so that is exactly where the range matters. The comparison is unsigned, which catches negative values too, and the message prints the value as signed so that 0xFFFFFFFF appears as -1.

The messages have to be useful without a debugger. Each gives the value, the address it was read from, and the position. With the array at 0x800A0000 and a count of 3, nothing is reported today. Afterwards the text is "InitializeTables: row count 3 at 0x800A0000 is above the limit of 2 rows (on entry)." With a count of 2, every comparison passes and the loops receive the same loaded value as now.

For an index of 20 in row 1 while column 4 is processed, the address is the row base plus 62132, with rows 940 bytes apart. For the same array that is 0x800A0000 + 940 + 62132, or 0x800AF660. The present lines go on to load from S4 + 28964; the new ones throw and name index 20, that address, column 4 and row 1. An index of 19 passes and picks the same record as before.

The later failures are less tidy than the one on entry. By then the frame is in place and part of the tables is written, and I do not try to unwind that. Restoring the registers would suggest that the run can be resumed, which is not true with half-filled tables. The header comment should state this difference plainly, so nobody catches the exception and continues as if nothing had happened.

I use InvalidOperationException because the argument itself is an ordinary address and the fault lies in the memory contents behind it. It needs the System namespace, which this file does not import yet. The strings are built only on the failing path; the normal path costs one extra read on entry and a comparison per check, which matters in loops that run for every row of every column.

Tests should pin the boundaries: counts 0, 1 and 2 complete, and 3 throws with registers and block unchanged. Indices 0 and 19 pass without the call, while 20 and 0xFFFFFFFF throw. An out-of-range index on the path that does call func_800F9D08 must still be accepted. A count raised from 2 to 3 between passes should throw from the loop that sees it. It still has to be checked that no regular game state leaves a placeholder index in a row that is counted; probably none does, since the present code would follow a meaningless pointer in that case.

@@ -8,7 +8,15 @@
  * insertion-sorts column indices, once across all columns and once inside each row. After the loop
  * the global order and each row's order and bitmask are copied into the array at S4, whose first
  * word is the row count.
+ *
+ * The block has room for two rows, and a row's index must be one of the 20 columns when it is used
+ * to pick a record. Any other value throws InvalidOperationException with the value, the address
+ * it was read from and the place in the run. The row count is checked on entry, before registers
+ * or memory change, and again wherever a loop re-reads it to decide on another row. The checks
+ * inside the loops throw with the frame still allocated and the tables partly written, so the run
+ * cannot be resumed after them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -149,9 +157,62 @@
             if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
         }
 
+        // Rows start at block+240 and take 164 bytes each, so rows 0 and 1 fill +240..+567. Row 2
+        // would start at block+568, where the working words (+568..+596) are kept, and the two
+        // would overwrite each other.
+        const uint RowLimit = 2u;
+
+        // Columns 0..19 have one record each, so no other index picks a record.
+        const uint ColumnCount = 20u;
+
+        InvalidOperationException RowCountError(uint count, uint array, string place)
+        {
+            return new InvalidOperationException(
+                $"InitializeTables: row count {count} at 0x{array:X8} is above the limit of " +
+                $"{RowLimit} rows ({place}).");
+        }
+
+        // Loads the row count into register 2 like a plain Load and rejects a value the block
+        // cannot hold. The row is the loop's counter at the time of the read: the row just
+        // finished in the do-while loops, the row about to start in the compute loop. The column
+        // is left out where no column is being processed.
+        uint LoadRowCount(string stage, uint row, uint? column = null)
+        {
+            uint count = Load(2, c.S4);
+            if (count > RowLimit)
+            {
+                string place = column.HasValue
+                    ? $"{stage}, column {column.Value}, row {row}"
+                    : $"{stage}, row {row}";
+                throw RowCountError(count, c.S4, place);
+            }
+            return count;
+        }
+
+        // Rejects a row index that would pick a record outside the 20 columns. The comparison is
+        // unsigned, so negative values fail as well; the message shows them as signed.
+        void CheckRecordIndex(uint index, uint address, uint row, uint column)
+        {
+            if (index >= ColumnCount)
+            {
+                throw new InvalidOperationException(
+                    $"InitializeTables: record index {unchecked((int)index)} at 0x{address:X8} is " +
+                    $"outside 0..{ColumnCount - 1u} (computing cells, column {column}, row {row}).");
+            }
+        }
+
+        ExecutionTrace.Enter(0x80124554u);
+        // A0 still holds the array address and nothing has been written yet, so a bad count leaves
+        // the context as the caller had it. The word goes into no register, so the read bypasses
+        // Load and is not reported to PgxpCpu.
+        uint entryRowCount = mem.ReadU32(c.A0);
+        if (entryRowCount > RowLimit)
+        {
+            throw RowCountError(entryRowCount, c.A0, "on entry");
+        }
+
         // Before the frame is built, the word at block+404 is zeroed and read back into V0, and
         // that value is stored at block+240 below.
-        ExecutionTrace.Enter(0x80124554u);
         c.At = Lui(1, 0x1F800000u);
         Store(0, c.At + 404u, 0u);
         c.V0 = Lui(2, 0x1F800000u);
@@ -235,7 +296,9 @@
                         c.T4 = Load(12, c.SP + 32u);
                         c.V0 = Add(2, 4, 3, c.A0, c.V1);
                         Store(12, c.V0 + 244u, c.T4);
-                        c.V0 = Load(2, c.S4);
+                        // The count may have changed since entry, so it is checked before it can
+                        // send the loop on to another row.
+                        c.V0 = LoadRowCount("filling cells", c.S0, c.S2);
                         c.S0 = Addi(16, 16, 1, c.S0);
                         c.V0 = Sltu(2, 16, 2, c.S0, c.V0);
                         c.V1 = Addi(3, 3, 164, c.V1);
@@ -259,7 +322,8 @@
                 {
                     ExecutionTrace.Block(0x80124618u);
                     Interrupts.Poll(c, m);
-                    c.V0 = Load(2, c.S4);
+                    // Checked on every pass: the poll above and the calls below run between reads.
+                    c.V0 = LoadRowCount("computing cells", c.S0, c.S2);
                     c.V0 = Sltu(2, 16, 2, c.S0, c.V0);
                     if (c.V0 == 0)
                         break;
@@ -293,6 +357,10 @@
                     if (!resolvedByCall)
                     {
                         c.V0 = Load(2, c.S1 + 596u);
+                        // Only this path picks a record by the index, so the range is checked here
+                        // and not when the word is read. S5 is still this row's base, and the
+                        // index came from S5 + 62132.
+                        CheckRecordIndex(c.V0, c.S5 + 62132u, c.S0, c.S2);
                         // Without the call, the index is multiplied by 892 as ((v*8 - v)*32 -
                         // v)*4; v=2 gives 14, 448, 446, then 1784 = 892*2. The target is that
                         // record's +11124 pointer plus 168.
@@ -569,7 +637,9 @@
                     c.V0 = Sll(2, 2, 2, c.V0);
                     c.V0 = Add(2, 2, 19, c.V0, c.S3);
                     Store(18, c.V0 + 84u, c.S2);
-                    c.V0 = Load(2, c.S4);
+                    // A further row would have its bitmask and list written, so the count is
+                    // checked again.
+                    c.V0 = LoadRowCount("ordering rows", c.T0, c.S2);
                     c.T0 = Addi(8, 8, 1, c.T0);
                     c.V0 = Sltu(2, 8, 2, c.T0, c.V0);
                     c.T1 = Addi(9, 9, 164, c.T1);
@@ -638,7 +708,9 @@
                 c.At = Lui(1, 0x10000u);
                 c.At = Add(1, 8, 1, c.T0, c.At);
                 Store(2, c.At - 3400u, c.V0);
-                c.V0 = Load(2, c.S4);
+                // S2 counts words in this loop, so only the row is given. A row past the limit
+                // would copy working words into the array.
+                c.V0 = LoadRowCount("copying rows", c.A2);
                 c.A1 = Addi(5, 5, 940, c.A1);
                 c.A2 = Addi(6, 6, 1, c.A2);
                 c.V0 = Sltu(2, 6, 2, c.A2, c.V0);
